When a stored item is loaded into an invoice line, its totals are calculated afresh and the stored ones are ignored. When the line is turned back into an entity, the calculated unit price replaces the one held by the line. Either step can change an amount on an invoice, and nothing records it, so a difference found later is hard to explain.

Make both cases show up in the application's diagnostic output, for issued and received items alike, with enough figures to follow the calculation. Amounts, change notifications and existing callers must stay as they are.

The line model keeps a quantity, a net unit price and a VAT rate, and `Vysledek` calculates every other amount from those three. Both `NacistZ` overloads hand over the name, category, unit, quantity, price and rate of the stored item. They never look at `CelkemBez`, `CelkemDph` or `CelkemS`, although the same entities carry those totals. From the moment of loading, the line works with calculated totals, and if the stored ones were different, that fact is lost without a word.

The way back has a similar gap. `NaSkladZbozi` and `NaSkladZboziPrijata` write `v.UnitNet` into `MjCenaBez`, not the price the line itself holds. The summary on `Vysledek` says its amounts are rounded to the haléř, so a finer price is stored as something else. That is probably intended, and I leave it alone, but someone comparing an entered price with a saved one has nothing to go on.

Two inputs make the loading case concrete. Take quantity 2, net unit price 100 and rate 21, stored with totals 200, 42 and 242. The calculation gives the same three figures, so nothing is reported now and nothing should be reported afterwards. If the stored gross total is 242.01 instead, the present code loads the item and shows 242 in silence. With the check in place the line still shows 242, but a warning carries both sets of totals together with the quantity, price and rate behind them.

For the way back, take a net unit price of 1.234. Rounded to the haléř it is stored as 1.23, and today that happens unremarked. The new code stores the same 1.23 and leaves an informational message with both prices, the quantity and the net total. The two reports can also be related: if the calculator multiplies before rounding, a quantity of 100 would be stored with a total of 123.40, while reloading from 1.23 gives 123.00. I still have to check the order of operations in `VatCalculator`, but the loading check catches such a case whichever way it turns out.

I write through `System.Diagnostics.Trace` and do not inject a logger. The editor creates lines itself with `new InvoiceLineItemViewModel(_vatCalculator)`, and the application also registers the type as a transient service, so a further constructor argument would break the first or need an optional parameter that the editor would never fill. `Trace` needs no new package, reaches whatever listeners the process has, and leaves the constructor alone. A private `TraceSource` would be tidier to filter, but its listeners are separate from the global ones, and the application would need access to the source to attach its own.

Another option is to report from `Vysledek` itself, since every calculation passes through it. I reject that because the property is read again after each change of its inputs, and probably by bindings too, so it would flood the output while the user types. It also knows nothing about stored totals. Loading and creating an entity are the two moments where an amount crosses between the line and storage, and each happens once per operation, so one message at most comes from each.

The levels differ on purpose. Stored totals that disagree with their own quantity, price and rate are unexpected, so that is a warning. Rounding a price is ordinary behaviour, so that is information. Both checks use plain decimal equality with no tolerance: 200 and 200.00 compare as equal, and a one-haléř difference is exactly what someone would be looking for. An item calculated by another route, for example from a gross price, may well trigger the warning, and that is useful to know and not a false alarm.

The loading check has to run after `Nacist` has finished, because halfway through the assignments the line mixes old and new values. It reads `Vysledek` once more but sets nothing, so it raises no notification, and the remark about up to three recalculations during loading stays true. The one risk is the extra calculation itself: if `CalculateFromNet` rejects some stored values, such as a negative quantity, loading would fail at that point even without a subscriber. The editor reacts to changes of `Vysledek` by recalculating its totals, so it probably meets such a failure already, but I want to confirm it.

The messages go through the format overloads of `Trace`, with the item name passed as an argument. A name that contains braces therefore cannot upset the formatting, and a missing name simply comes out empty. The listeners format with the invariant culture by default, so amounts read the same on a Czech machine as on any other. The entity type leads each message, which tells issued and received items apart. The header comment also needs a sentence, since it describes what loading and copying do.

A test can attach a listener to `Trace.Listeners` and load an item with matching totals, expecting silence, then one with a gross total off by 0.01, expecting a single warning. It should do this for both entity types, because each overload passes its own totals. For the other direction, a price of 1.234 should give one informational message and a price of 100 none, and the returned entity should carry the amounts from `Vysledek` in both cases. Counting the notifications raised during loading would pin down that the check adds none.

@@ -3,8 +3,10 @@
  * quantity, net unit price or VAT rate raises PropertyChanged for Vysledek, and VatCalculator
  * recomputes Vysledek on every read. NacistZ fills the fields from a stored item. NaSkladZbozi and
  * NaSkladZboziPrijata copy the fields, plus the computed unit and total amounts, into a new
- * entity.
+ * entity. Loading traces a warning when the stored totals differ from the calculated ones, and
+ * copying traces a message when the unit price is stored rounded.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalmeRel.Core.Entities;
 using GalmeRel.Core.Services;
@@ -51,11 +53,17 @@
     /// <summary>Cena za jednotku a celkem (bez DPH, DPH, s DPH), zaokrouhlená na haléře.</summary>
     public VatResult Vysledek => _vatCalculator.CalculateFromNet(MjCenaBez, MjMnozstvi, DphPr);
 
-    public void NacistZ(SkladZbozi p) =>
+    public void NacistZ(SkladZbozi p)
+    {
         Nacist(p.NazevZbozi, p.Kategorie, p.MjTyp, p.MjMnozstvi, p.MjCenaBez, p.DphPr);
+        ZkontrolovatSoucty(nameof(SkladZbozi), p.CelkemBez, p.CelkemDph, p.CelkemS);
+    }
 
-    public void NacistZ(SkladZboziPrijata p) =>
+    public void NacistZ(SkladZboziPrijata p)
+    {
         Nacist(p.NazevZbozi, p.Kategorie, p.MjTyp, p.MjMnozstvi, p.MjCenaBez, p.DphPr);
+        ZkontrolovatSoucty(nameof(SkladZboziPrijata), p.CelkemBez, p.CelkemDph, p.CelkemS);
+    }
 
     private void Nacist(string? nazev, string? kategorie, string? mj, decimal mnozstvi, decimal cenaBez, int dphPr)
     {
@@ -69,10 +77,28 @@
         DphPr = dphPr;
     }
 
+    /// <summary>
+    /// Warns when the totals stored with an item differ from those calculated from its quantity,
+    /// price and rate. The line keeps working with the calculated ones.
+    /// </summary>
+    private void ZkontrolovatSoucty(string entita, decimal celkemBez, decimal celkemDph, decimal celkemS)
+    {
+        var v = Vysledek;
+        if (v.TotalNet == celkemBez && v.TotalVat == celkemDph && v.TotalGross == celkemS)
+            return;
+
+        Trace.TraceWarning(
+            "{0} '{1}': stored totals {2} / {3} / {4} differ from calculated {5} / {6} / {7} "
+            + "(quantity {8}, net unit price {9}, VAT rate {10}).",
+            entita, NazevZbozi, celkemBez, celkemDph, celkemS,
+            v.TotalNet, v.TotalVat, v.TotalGross, MjMnozstvi, MjCenaBez, DphPr);
+    }
+
     public SkladZbozi NaSkladZbozi()
     {
         // Read once, so all stored amounts come from a single calculation.
         var v = Vysledek;
+        ZaznamenatZaokrouhleni(nameof(SkladZbozi), v);
         return new SkladZbozi
         {
             NazevZbozi = NazevZbozi, Kategorie = Kategorie, MjTyp = MjTyp, MjMnozstvi = MjMnozstvi,
@@ -87,6 +113,7 @@
     public SkladZboziPrijata NaSkladZboziPrijata()
     {
         var v = Vysledek;
+        ZaznamenatZaokrouhleni(nameof(SkladZboziPrijata), v);
         return new SkladZboziPrijata
         {
             NazevZbozi = NazevZbozi, Kategorie = Kategorie, MjTyp = MjTyp, MjMnozstvi = MjMnozstvi,
@@ -94,4 +121,18 @@
             CelkemBez = v.TotalNet, CelkemDph = v.TotalVat, CelkemS = v.TotalGross
         };
     }
+
+    /// <summary>
+    /// Records when the unit price written to an entity is not the one held by the line.
+    /// </summary>
+    private void ZaznamenatZaokrouhleni(string entita, VatResult v)
+    {
+        if (v.UnitNet == MjCenaBez)
+            return;
+
+        // Rounding is expected here, so this is information and not a warning.
+        Trace.TraceInformation(
+            "{0} '{1}': net unit price {2} is stored as {3} (quantity {4}, total net {5}).",
+            entita, NazevZbozi, MjCenaBez, v.UnitNet, MjMnozstvi, v.TotalNet);
+    }
 }
